When the kernel machine file is missing, the machine label of node_uname_info is guessed from /proc/cpuinfo, and the guess is often wrong. A 32-bit ARM board whose cpuinfo mentions ARM and that has /proc/device-tree/model is reported as aarch64. A 64-bit ARM server whose cpuinfo never contains "ARM" falls through to the device-tree test and gets an empty label if that directory is missing. RISC-V boards with a device tree are reported as aarch64, and IBM Z hosts get an empty label. The fallback should read the fields the kernel writes into cpuinfo and report what uname would report.

On a local host, GetCommandValue sends the machine key to GetLocalMachineArchitecture. That method reads the mapped machine file when it exists. Otherwise it inspects /proc/cpuinfo, and as a last resort it checks /sys/firmware/devicetree/base. The cpuinfo step has two tests. A standalone "lm" word gives "x86_64". A case-sensitive "ARM" substring anywhere in the text gives "aarch64" when /proc/device-tree/model exists and "armv7l" when it does not. The second half of that condition repeats the first, so the rule is simply "contains ARM".

Both ARM outcomes rest on signals that say little about the architecture. Whether /proc/device-tree/model exists depends on firmware, not on word size. A Raspberry Pi running a 32-bit OS has that file and a "model name : ARMv7 Processor rev 4 (v7l)" line, so today it is labelled "aarch64", where uname -m would say "armv7l". The "ARM" substring is also unreliable in the other direction. Current arm64 kernels describe the CPU through implementer, variant and part codes, not through a model name, so an arm64 cpuinfo often has no "ARM" at all. Such a host skips the ARM branch and reaches the device-tree check. On an ACPI-booted server that directory is usually absent, the method returns the "Machine info is not found" error, and the label ends up empty.

The device-tree fallback has its own problem. It returns "aarch64" for any host that has the directory. RISC-V boards normally boot with a device tree and have no "lm" flag, so they are labelled aarch64 today. IBM Z hosts have neither signal and get an empty label.

The kernel already writes what is needed. ARM kernels of both widths emit a "CPU architecture" line. A 64-bit kernel writes 8, and some old kernels write "AArch64". A 32-bit kernel writes 7 even on an ARMv8 core, because it runs that core in AArch32 mode, and uname reports armv7l in that case. ARMv6 parts write 6. RISC-V kernels emit an "isa" line whose prefix is rv64 or rv32. s390 kernels name the vendor "IBM/S390", and since 31-bit support was dropped those hosts are s390x. Reading these fields gives the same answer uname would give without depending on the layout of the firmware tree.

My plan is to add a small private static helper that finds the "CPU architecture" line with a multiline regex. It maps "AArch64", or any leading number of 8 or more, to "aarch64", 7 to "armv7l", and 6 to "armv6l". It returns null for anything else, such as "5TEJ" on old ARMv5 parts. I take only the leading digits because some values carry letter suffixes. I leave those cases to the older rules instead of inventing names like "armv5tejl" that I cannot confirm from the field alone. The RISC-V and s390 tests are one regex and one substring check, so they stay inline next to the existing tests.

Order matters. The "lm" test stays first, so x86_64 results do not change. The ARM field check comes next, then RISC-V, then s390x. The existing "ARM" substring rule follows unchanged, so an ARM kernel without the field behaves exactly as before. The device-tree directory check stays as the final fallback. None of the new patterns can fire on x86 cpuinfo: x86 has no "CPU architecture" line, no line starting with "isa", and no IBM/S390 vendor. The order among the new tests therefore only matters for hosts that are not x86.

I also considered fixing the existing "ARM" branch directly, for example by replacing the model-file test with something else. That branch is still useful for kernels that omit the field, and its behaviour there is what users already get. Placing the precise checks ahead of it improves the hosts that expose the fields and leaves every other host as it is. I am not removing the redundant half of that condition, because its result is identical either way and touching it would not serve this change.

Here are two examples. For the 32-bit Pi, cpuinfo contains "CPU architecture: 7" and the model name line, and /proc/device-tree/model exists. Today the result is "aarch64". With the new checks the field matches first and the result is "armv7l". For an ACPI arm64 server, cpuinfo contains "CPU architecture: 8" and no "ARM", and neither device-tree path exists. Today the method returns the not-found error and GetCommandValue produces an empty machine label. With the new checks the result is "aarch64". A RISC-V board with "isa : rv64imafdc" changes from "aarch64" to "riscv64".

Edge cases: the regex anchors on line starts with RegexOptions.Multiline and allows tabs or spaces before the colon, because cpuinfo pads keys with tabs. On multi-core hosts the field repeats once per core, and Regex.Match takes the first occurrence. That is fine, since all cores in one kernel report the same architecture. If int.TryParse fails on an absurdly long digit run, the helper returns null and the older rules apply. An error while reading cpuinfo still throws FileReadProcessException as before.

Several comments become false and need fixing. The header says the lookup "falls back to /proc/cpuinfo and the device tree" without saying which fields are read. The method summary lists the resolution order. The comment on the "ARM" branch claims it is the step that separates 64-bit from 32-bit ARM, but it is now only a fallback. The comment before the device-tree test says "matched neither check", and the closing comment speaks only of "lm" and "ARM".

Callers see no new API. The service registration stays as it is, the metric name and label keys stay, and only the value of the "machine" label changes, and only on hosts without the machine file whose cpuinfo carries one of these fields. Remote collection over SSH is untouched because it never reaches this method.

A test should feed cpuinfo samples through a fake ISystemCommandProvider and pin four things. A "CPU architecture: 7" text with an "ARMv7" model line gives "armv7l". A text with "CPU architecture: 8" and no "ARM" gives "aarch64". An "isa" line starting with rv64 gives "riscv64". An x86 text with "lm" still gives "x86_64". The File.Exists calls hit the real filesystem, so such a test probably has to run on Linux, or the helper has to be exercised directly.

@@ -4,7 +4,8 @@
  * GetCommandValue. With an SSH client it runs the command mapped in
  * LinuxOsConstants.RemoteCommands; otherwise it reads the file mapped in LocalPaths. The machine
  * architecture is a local exception and is resolved through GetLocalMachineArchitecture, which
- * falls back to /proc/cpuinfo and the device tree. A failed lookup becomes an empty label rather
+ * falls back to the flags, "CPU architecture", "isa" and vendor fields of /proc/cpuinfo and then
+ * to the device tree. A failed lookup becomes an empty label rather
  * than an error, so the metric is still emitted.
  */
 using Agent.Plugins.NodeInfo.Configuration.Constants;
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// Resolution order is the mapped machine file if it exists, then /proc/cpuinfo, then the
-        /// device-tree directory. An error result from the first file is not checked here;
+        /// device-tree directory. Within cpuinfo the "lm" flag is tested first, then the ARM
+        /// "CPU architecture" field, the RISC-V "isa" field, the IBM/S390 vendor and finally the
+        /// plain "ARM" substring. An error result from the first file is not checked here;
         /// GetCommandValue checks it.
         /// </summary>
         private async Task<FileReadResult> GetLocalMachineArchitecture(CancellationToken cancellationToken)
@@ -188,8 +191,31 @@
                     return new FileReadResult("x86_64");
                 }
 
-                // This is a case-sensitive substring test on the whole cpuinfo text. The model
-                // file then separates the 64-bit ARM result from the 32-bit one.
+                // ARM kernels write a "CPU architecture" field that tells the word size the way
+                // uname does, so it takes precedence over the firmware files used below.
+                var armArchitecture = GetArmArchitecture(cpuInfo.Output);
+                if (armArchitecture != null)
+                {
+                    return new FileReadResult(armArchitecture);
+                }
+
+                // RISC-V kernels describe the ISA string, whose prefix carries the register width,
+                // for example "isa : rv64imafdc" on a riscv64 host.
+                var riscV = Regex.Match(cpuInfo.Output, @"^isa\s*:\s*rv(32|64)", RegexOptions.Multiline);
+                if (riscV.Success)
+                {
+                    return new FileReadResult("riscv" + riscV.Groups[1].Value);
+                }
+
+                // IBM Z kernels name the vendor as IBM/S390; current kernels only run in 64-bit mode.
+                if (cpuInfo.Output.Contains("IBM/S390"))
+                {
+                    return new FileReadResult("s390x");
+                }
+
+                // Fallback for ARM kernels without a recognised "CPU architecture" field. This is a
+                // case-sensitive substring test on the whole cpuinfo text. The model file then
+                // separates the 64-bit ARM result from the 32-bit one.
                 if (cpuInfo.Output.Contains(arm) ||
                     (cpuInfo.Output.Contains("Processor") && cpuInfo.Output.Contains(arm)))
                 {
@@ -201,16 +227,56 @@
                 }
             }
 
-            // Reached when cpuinfo is missing or matched neither check. Failing this last test, an
-            // error result is returned, which the caller turns into an empty machine label.
+            // Reached when cpuinfo is missing or matched none of the checks. Failing this last test,
+            // an error result is returned, which the caller turns into an empty machine label.
             const string deviceTreePath = "/sys/firmware/devicetree/base";
             if(Directory.Exists(deviceTreePath))
             {
                 return new FileReadResult(aarch64);        
             }
 
-            // Neither "lm" flag for x86_64 nor "ARM" flag for ARM architecture was found
+            // No cpuinfo field or flag identified the architecture and there is no device tree
             return new FileReadResult(string.Empty, "Machine info is not found");
+        }
+
+        /// <summary>
+        /// Reads the "CPU architecture" field that ARM kernels write into /proc/cpuinfo and maps it
+        /// to the name uname reports. A 64-bit kernel writes 8 (or AArch64 on old kernels), while a
+        /// 32-bit kernel writes 7 even on ARMv8 cores. Returns null when the field is absent or its
+        /// value is not recognised, so the older checks still apply.
+        /// </summary>
+        private static string? GetArmArchitecture(string cpuInfo)
+        {
+            var match = Regex.Match(cpuInfo, @"^CPU architecture\s*:\s*(\w+)", RegexOptions.Multiline);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var value = match.Groups[1].Value;
+            if (value.Equals("AArch64", StringComparison.OrdinalIgnoreCase))
+            {
+                return "aarch64";
+            }
+
+            // Values such as "5TEJ" carry a suffix, so only the leading digits are read.
+            var digits = Regex.Match(value, @"^\d+");
+            if (!digits.Success || !int.TryParse(digits.Value, out var version))
+            {
+                return null;
+            }
+
+            if (version >= 8)
+            {
+                return "aarch64";
+            }
+
+            if (version == 7)
+            {
+                return "armv7l";
+            }
+
+            return version == 6 ? "armv6l" : null;
         }
     }
 }
